When someone changes a JT program number, the interface says too little. The prompt title does not say which program is being edited. The result message is the bare rename text, with neither the program nor the numbers. Two cases end with no message at all: confirming text that is not a valid number, and a stored record that cannot carry a number. Make the title and the result messages identify the program, show the old and new number, and give every confirmed prompt a visible outcome. Cancelling must stay silent, and which numbers are accepted or saved must not change.

The right-click handler receives three arguments, uuid, type and name, and passes only the uuid to EditJtProgramId. The comment above it says outright that the name is not used. The prompt title is therefore just the text behind Program_EditJtProgramId, the same for every row. Someone who right-clicks the wrong row has only the prefilled number as a hint that this is not the program they meant.

The result side has the same gap. On success the user sees the text behind Device_RenameSuccess, and on failure the one behind Device_RenameFailed, with nothing else. Those are rename texts, so for a number change they do not even say what kind of change took place. Once the box is gone, nothing on screen records that a program went from one number to another.

Worse are the two paths that say nothing. The callback joins the OK test and the parse in one condition, so OK with text that fails JtProgramIdRule.TryParse falls through exactly like a cancel. In SaveJtProgramId, a record that is not a JtPlayListData returns with no save and no message, as its comment admits. In both cases the user has confirmed, nothing has been saved, and they have to look at the list to find out.

I want one subject text, built once per prompt from the edit title and the program name, and used for the title as well as for every message that follows. If the two were assembled separately they could drift apart, and the point is that the user recognises in the result what they saw in the prompt. The handler already has the name at hand, so passing it on is the shortest route, and it needs no extra lookup of the stored record.

The name is most probably the program's display name, as its parameter name suggests, though what the menu sends for this entry still has to be checked. It may be empty. In that case the subject falls back to the edit title alone, so the title never ends in a dangling dash. The name is used for display only and never reaches the stored record.

The obvious alternative for the messages is a pair of new resource texts saying that the number was or was not changed. That would read better, but those texts would have to exist in every language resource, which lies outside this class, and a key with no entry would probably leave the user with an empty or broken message. So I keep the existing outcome texts and surround them with the edit title, the name and the numbers. The word rename remains in the sentence, but the rest makes clear what it refers to.

The order within the message matters. I put the outcome first, then the subject, then the detail, all on one line. I do not know how much text ResultBox can show, and a long program name could probably be cut off. If that happens, the user loses some detail but still reads whether the change succeeded. A line break would risk hiding the second half in a box of fixed height.

The old number has to be captured before programModel.JTProgramId is overwritten, otherwise a successful message would show only the new number. I therefore compute the number text at the top of SaveJtProgramId, ahead of the record check, so the missing-record message can use it too. When the confirmed number equals the present one, an arrow between two identical numbers looks like a mistake, so only the single number appears. That save still goes ahead as it does now; I add no shortcut for it.

Take a program named Morning with number 5, where the user types 12 and presses OK. Today the title is the plain edit title and the message is the plain rename-success text. With the new lines the title is the edit title followed by " - Morning", and the message is the rename-success text, a colon, that same subject, a comma and "5 → 12". If UpdatePlayList returns false, the message has the same shape with the failure text in front, and the list row still keeps 5.

Now take the same program with "0" typed and OK pressed. The present condition is false because the parse fails, so the callback does nothing. With the new lines the callback gets past the OK test, fails the parse, and shows the failure text, the subject and the tip already held in verificationResult.ReminderInformation. Reusing that tip means the user reads the same rule the prompt uses for its own check. Nothing is saved in either version. If the prompt already refuses OK on invalid text, this branch simply never runs.

Cancelling needs care, because splitting the condition could easily make it noisy. I test the result first and return for anything other than OK, so no message appears on that route, as now. Only the parse of confirmed text and the save itself lead to a message. The early return in EditJtProgramId for an unknown Uuid stays silent as well, since at that point no prompt has opened and nobody has confirmed anything.

All message building goes through one small helper that takes a success flag and picks both the resource key and the ResultType from it. That way a failed outcome cannot be shown with a success style by accident. The surrounding program creates this view model with only SelectJtProgramIdChangeAction set, and that member is untouched, as is the moment it fires: after a successful update, and before the success message. The changed method signatures are private, so no caller has to follow.

A test should pin down the title with a name and with an empty one, and the message after a change from 5 to 12, including that the old number really is 5. It should check that confirming 5 on a program that already has 5 shows a single number, and that OK with "0" gives one failed message and no update. A record of another type should give one failed message, and cancel should give none. ResultBox is reached through a static instance, so covering the wording will probably take a manual pass or a user-interface test, ideally with a long program name to see whether anything is cut off.

@@ -32,12 +32,12 @@
         {
             IsJT = true;
             // Only EDIT_JTPROGRAMID is handled; any other menu type reaching this handler does
-            // nothing, and the name argument is not used.
+            // nothing. The name argument is only shown to the user, it is never saved.
             RightButtonPlayListAction = (uuid, type, name) =>
             {
                 if (type == ProgramModel.EDIT_JTPROGRAMID)
                 {
-                    EditJtProgramId(uuid);
+                    EditJtProgramId(uuid, name);
                 }
             };
         }
@@ -58,7 +58,12 @@
             EnsurePlayListRefreshSubscription();
         }
 
-        private void EditJtProgramId(string uuid)
+        /// <summary>
+        /// 弹出节目号修改框
+        /// </summary>
+        /// <param name="uuid">节目 Uuid</param>
+        /// <param name="programName">节目名，仅用于标题和结果提示</param>
+        private void EditJtProgramId(string uuid, string? programName)
         {
             // A missing list or an unknown Uuid ends silently, without opening the prompt.
             var programModel = PlayLists?.FirstOrDefault(x => x.Uuid == uuid);
@@ -82,7 +87,10 @@
                 {
                     ReminderInformation = ResourceDictionaryManager.GetResource("Program_JtProgramIdTip"),
                 };
-                vm.Title = ResourceDictionaryManager.GetResource("Program_EditJtProgramId");
+                // The title and every result message share this text, so the user sees the same
+                // program named before and after OK.
+                var subject = BuildSubjectText(programName);
+                vm.Title = subject;
                 vm.TextBoxText = programModel.JTProgramId.ToString();
                 vm.TextBoxCustomVerification = text =>
                 {
@@ -91,23 +99,39 @@
                 };
                 vm.CallBack = result =>
                 {
+                    // Anything but OK closes the prompt without a message.
+                    if (result != GeneralPromptBoxResultType.OK)
+                    {
+                        return;
+                    }
+
                     // The text is parsed again instead of trusting the validator, so OK with text
-                    // such as "0" saves nothing, while "12" saves 12.
-                    if (result == GeneralPromptBoxResultType.OK && JtProgramIdRule.TryParse(vm.TextBoxText, out var id))
+                    // such as "0" saves nothing and shows the tip, while "12" saves 12.
+                    if (!JtProgramIdRule.TryParse(vm.TextBoxText, out var id))
                     {
-                        SaveJtProgramId(programModel, id);
+                        ShowEditResult(subject, verificationResult.ReminderInformation, false);
+                        return;
                     }
+
+                    SaveJtProgramId(programModel, id, subject);
                 };
             }
             promptBox.ShowDialog();
         }
 
-        private void SaveJtProgramId(ProgramModel programModel, int jtProgramId)
+        private void SaveJtProgramId(ProgramModel programModel, int jtProgramId, string subject)
         {
-            // Only records stored as JtPlayListData carry the number; any other record returns
-            // with no save and no message.
+            // Built before programModel changes, so the old number is still known. An unchanged
+            // number is shown once, without an arrow.
+            var numberText = programModel.JTProgramId == jtProgramId
+                ? $"{jtProgramId}"
+                : $"{programModel.JTProgramId} → {jtProgramId}";
+
+            // Only records stored as JtPlayListData carry the number; any other record is not
+            // saved and is reported as failed.
             if (NormalSingleton<PlayListService>.Instance.GetPlayListDataByUuid(programModel.Uuid) is not JtPlayListData jtData)
             {
+                ShowEditResult(subject, numberText, false);
                 return;
             }
 
@@ -117,8 +141,7 @@
             if (!NormalSingleton<PlayListService>.Instance.UpdatePlayList(jtData))
             {
                 NLogHelper.LogError($"修改节目号失败 uuid={programModel.Uuid}");
-                // The failure and success texts come from the rename resource keys.
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RenameFailed"), ResultType.Failed);
+                ShowEditResult(subject, numberText, false);
                 return;
             }
 
@@ -128,7 +151,32 @@
             {
                 SelectJtProgramIdChangeAction?.Invoke(jtProgramId);
             }
-            ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RenameSuccess"), ResultType.Success);
+            ShowEditResult(subject, numberText, true);
+        }
+
+        /// <summary>
+        /// 修改框标题：带上节目名，没有节目名时只显示标题
+        /// </summary>
+        private static string BuildSubjectText(string? programName)
+        {
+            var title = ResourceDictionaryManager.GetResource("Program_EditJtProgramId");
+            return string.IsNullOrWhiteSpace(programName) ? title : $"{title} - {programName}";
+        }
+
+        /// <summary>
+        /// 提示修改结果
+        /// </summary>
+        /// <param name="subject">与修改框标题相同的文字</param>
+        /// <param name="detail">新旧节目号，或输入无效时的说明</param>
+        /// <param name="succeeded">是否修改成功</param>
+        private static void ShowEditResult(string subject, string? detail, bool succeeded)
+        {
+            // The outcome texts come from the rename resource keys. The outcome stands first, so
+            // it stays readable even if a long program name is cut off.
+            var outcome = ResourceDictionaryManager.GetResource(succeeded ? "Device_RenameSuccess" : "Device_RenameFailed");
+            ResultBox.Instance.ShowResult(
+                $"{outcome}: {subject}, {detail}",
+                succeeded ? ResultType.Success : ResultType.Failed);
         }
     }
 }
